Server commands are recognised by looking for a keyword anywhere in the message. A longer command name, or a vote token that happens to contain a keyword, therefore raises the wrong event. A non-numeric id makes the handler throw.

A command should be recognised only by its full name, the text before the first "|", ignoring surrounding white space. Anything else should reach subscribers as an unknown command. A known command whose required field is missing or not a number should be dropped with a logged warning, never an exception. Well-formed commands must keep raising the same events with the same values.

The handler receives a text such as "api_dlistchanged|4|1" and runs it through a chain of branches, each asking whether the whole text contains a keyword. That test takes no account of where the keyword stands. The format has a clear structure, a name followed by fields separated by "|", but the chain only uses that structure after it has already chosen a branch. That order is the cause of the problem: the decision is made on the raw text and the splitting comes too late to inform it.

The first consequence concerns names that extend a known one. If the server sends "getactivevotes|3", the first test succeeds because the text contains "getactive", and subscribers get a GetActiveUsers event for a command that means something else. The final branch exists to hand over commands this parser does not know, yet this one never gets there. The same applies to a name built on "voteresult", "cancelvote" or "kw_open".

The second consequence concerns field contents. A vote start carries a token in its third field, and the token is free text as far as this code is concerned. With "glosowanie|12|xgetactive9|1" the "getactive" test comes first in the chain and wins, so subscribers are asked for active users and the vote start is lost. Such a token is unlikely, but the choice of event should not depend on what an argument contains.

The third weakness is number conversion. The discussion list, vote and quorum branches all pass a field straight to Convert.ToInt32. For "api_dlistchanged|abc|1" there are three fields, so the length check passes and the conversion throws a FormatException out of the handler. "kw_open|" behaves the same way: it splits into two fields, the second empty, and the empty text cannot be converted. A command that is merely too short, on the other hand, is dropped without a warning. Two kinds of malformed input thus get two different treatments, and neither is helpful.

I want to split the message once, before any branch is chosen, and let every branch work from the result. A small type that holds the fields fits this well: it can compare the name as a whole and offer a text or numeric field by index, reporting whether the field is usable. It belongs next to ReceivedEventArgs, which is already a small internal type supporting this client.

The narrower alternative is to replace each Contains with StartsWith. That would cure the token case, but "getactivevotes|3" still starts with "getactive", so the longer name would keep going to the wrong event. Comparing against the keyword plus a separator would then need a special case for commands without any fields, such as a bare "voteresult". Comparing the first field for equality covers both forms with one rule.

I also consider wrapping the body in a try block to contain conversion failures. I reject that because the events are raised synchronously inside the same body, so a catch there would also swallow exceptions thrown by subscribers' own code. Checking the number before raising anything keeps the two apart: bad input is handled here, and a subscriber's exception travels as it does now.

The accepted numbers should not shift. Convert.ToInt32 on a string parses an ordinary integer in the current culture, allowing a sign and surrounding white space, and int.TryParse without extra arguments follows the same rules. So " 4" is still 4 and "-1" is still -1. The inputs that differ are those that throw today, which includes values too large for an int as well as plain text. They become a failed read instead.

Exact name comparison is stricter than the present test, so I have to think about what it stops accepting. A name with white space around it matches today, and trimming the first field preserves that. The comparison stays case-sensitive, as Contains is. A keyword preceded by other text in the first field will no longer match and goes to UnknownCommand instead. The described format puts the name first, so that is probably never sent on purpose, but it is the one point I would confirm against the server.

Some present leniencies I keep deliberately. Extra fields beyond the required ones are ignored today and stay ignored. An empty token, as in "glosowanie|5|", is passed on as an empty string, because the field is present and only its absence is a reason to drop the command. The fourth vote field remains optional, and only the exact text "1" turns the presence check on. The cast to DiscussState also stays unchecked; whether an unfamiliar state should be refused is a separate question, and the comment about it still holds.

Malformed commands need one consistent outcome. I drop them and write a warning, in line with the LogWarning call already used for a userId of 0. Raising UnknownCommand for them would be misleading, since the name is known and only the arguments are wrong; subscribers could reasonably read that event as a sign of an unsupported command. The warning contains only the command name, because the fields of a vote start include its token and the name is enough to tell which kind of message went wrong.

With this in place, "getactivevotes|3" has the name "getactivevotes", matches no branch, and arrives at UnknownCommand as the full original text. "glosowanie|12|xgetactive9|1" has the name "glosowanie" and raises the vote start with id 12, token "xgetactive9" and the presence check on. "api_dlistchanged|abc|1" matches its branch, fails to read field 1, logs a warning and raises nothing. "api_dlistchanged|4|1" still yields user 4 and the state with value 1.

For consumers the public surface does not move. The client is registered as a singleton behind IeSesjaWSClient, and neither the registration nor the constructor is affected. What subscribers can notice is limited to the wrongly routed commands, which now show up as unknown ones or as the vote they really are, and to malformed input that no longer produces an exception. Someone reading the logs will also see warnings for short commands that used to be dropped without one.

Tests should pin the routing first: each known name with valid fields raises its own event, a name with a suffix raises only UnknownCommand with the full text, and a token containing another keyword still raises the vote start. A second group should cover the malformed cases, with a missing field, an empty field, plain text and an oversized number, each raising no event and throwing nothing. A last pair worth having is a vote with and without its fourth field, since that optional value is read in a new way and should give the same result as before.

@@ -143,25 +143,27 @@
 
             if (string.IsNullOrEmpty(serverCommand)) return;
 
+            // The branch is chosen by the command name alone, so the contents of later fields cannot
+            // lead to the wrong event.
+            var command = new ParsedServerCommand(serverCommand);
+
             // pobranie aktywnych u¿ytkowników na sali
-            if (serverCommand.Contains("getactive"))
+            if (command.Is("getactive"))
             {
                 this.Events.HandlerGetActiveUsers(this, new GetActiveUsersArgs());
             }
 
-            else if (serverCommand.Contains("api_dlistchanged"))
-            {
-                if(!serverCommand.Contains("|")) return;
-                string[] paramsTab = serverCommand.Split("|");
-                // Fewer than three fields means no state value, so the command is dropped rather
-                // than raised with a default.
-                if (paramsTab.Length < 3) return;
-                // Convert.ToInt32 throws on a non-numeric field, and that exception escapes this
-                // handler.
-                int userId = Convert.ToInt32(paramsTab[1]);
+            else if (command.Is("api_dlistchanged"))
+            {
+                // Without both numbers the command is dropped rather than raised with a default.
+                if (!command.TryGetNumber(1, out int userId) || !command.TryGetNumber(2, out int stateValue))
+                {
+                    LogMalformedCommand(command);
+                    return;
+                }
                 // The cast does not check the value against DiscussState, so a number like 9
                 // arrives as an undefined enum value.
-                DiscussState state = (DiscussState)Convert.ToInt32(paramsTab[2]);
+                DiscussState state = (DiscussState)stateValue;
 
                 // A userId of 0 is logged and not raised, so subscribers only ever see nonzero ids
                 // here.
@@ -176,46 +178,40 @@
             }
 
             // polecenia komendy g³osowanie
-            else if (serverCommand.Contains("glosowanie"))
-            {
-                // fragment zawieraj¹cy parametry g³osowania
-                if (!serverCommand.Contains("|")) return;
-                string[] paramsTab = serverCommand.Split("|");
-                if (paramsTab.Length < 3) return;
-
+            else if (command.Is("glosowanie"))
+            {
                 //we formacie g³osowanie|voteId|voteToken|isCheckPresent
-                int voteID = Convert.ToInt32(paramsTab[1]);
-                string voteToken = paramsTab[2];
-                bool isCheck = false;
+                if (!command.TryGetNumber(1, out int voteID) || !command.TryGetText(2, out string voteToken))
+                {
+                    LogMalformedCommand(command);
+                    return;
+                }
                 // The fourth field is optional; only the exact text "1" turns isCheck on, anything
                 // else or no field leaves it false.
-                if(paramsTab.Length > 3)
-                {
-                    if (paramsTab[3].Equals("1")) isCheck = true;
-                }
+                bool isCheck = command.TryGetText(3, out string checkPresent) && checkPresent.Equals("1");
 
                 //zdarzenie
                 this.Events.HandlerVoteStartRequest(this, new VoteStartRequestArgs(voteID, voteToken, isCheck));
             }
 
             // pobranie wyników aktywnego g³osowania
-            else if (serverCommand.Contains("voteresult"))
+            else if (command.Is("voteresult"))
             {
                 this.Events.HandlerVoteResultRequest(this, new VoteResultRequestArgs());
             }
 
             // anulowanie aktywnego g³osowania
-            else if (serverCommand.Contains("cancelvote"))
+            else if (command.Is("cancelvote"))
             {
                 this.Events.HandlerVoteCancelRequest(this, new VoteCancelRequestArgs());
             }
-            else if (serverCommand.Contains("kw_open"))
-            {
-                // No check for "|" here: "kw_open" alone splits into one field and is dropped by
-                // the length test.
-                var commandTab = serverCommand.Split("|");
-                if (commandTab.Length < 2) return;
-                int quorumStartID = Convert.ToInt32(commandTab[1]);
+            else if (command.Is("kw_open"))
+            {
+                if (!command.TryGetNumber(1, out int quorumStartID))
+                {
+                    LogMalformedCommand(command);
+                    return;
+                }
                 this.Events.HandlerCheckQuorumStart(this, new CheckQuorumStartArgs(quorumStartID));
             }
             else
@@ -224,6 +220,15 @@
                 // see formats this parser does not know.
                 this.Events.HandlerUnknownCommand(this, new UnknownCommandArgs(serverCommand));
             }
+        }
+
+        /// <summary>
+        /// records a known command dropped because a required field is missing or is not a number
+        /// </summary>
+        private void LogMalformedCommand(ParsedServerCommand command)
+        {
+            // Only the name is logged, because the fields of "glosowanie" include the vote token.
+            logger.LogWarning("Dropped malformed server command: " + command.Name);
         }
 
         /// <summary>
@@ -260,4 +265,40 @@
     }
 
     internal sealed record ReceivedEventArgs(string Event, SocketIOResponse Response);
+
+    /// <summary>
+    /// one "command|4|1" message split into its name and the fields that follow it
+    /// </summary>
+    internal sealed class ParsedServerCommand
+    {
+        private readonly string[] fields;
+
+        public ParsedServerCommand(string serverCommand)
+        {
+            fields = serverCommand.Split("|");
+        }
+
+        /// <summary>
+        /// text before the first "|", without surrounding white space
+        /// </summary>
+        public string Name => fields[0].Trim();
+
+        // The whole name has to match, so "getactivevotes" is not "getactive".
+        public bool Is(string name) => Name.Equals(name);
+
+        // Field 0 is the name, so the first argument is at index 1. An empty field counts as present.
+        public bool TryGetText(int index, out string value)
+        {
+            bool present = index < fields.Length;
+            value = present ? fields[index] : string.Empty;
+            return present;
+        }
+
+        // False when the field is missing or does not hold an int.
+        public bool TryGetNumber(int index, out int value)
+        {
+            value = 0;
+            return TryGetText(index, out string text) && int.TryParse(text, out value);
+        }
+    }
 }
